Panels whose content is expensive to fetch have no good way to fetch it on demand. A parent is told about every expand and collapse, so it has to remember for itself whether the content was already loaded, and it gets no signal from the panel when the panel starts out open. While the data is on its way, the open panel shows unfinished content. A parent should be able to react exactly once, when the panel is first open, whether a user opened it or it began that way, and optionally show a placeholder until that work finishes. Panels that don't use this must behave as before.

The only signal the panel gives its parent is `ExpandedChanged`, an `EventCallback<bool>` invoked from `OnExpandedChanged` with the new value. That suits binding, but it is awkward for loading content on demand. The callback says which state the panel is in now, not whether it has been in that state before, so every parent that wants to fetch data late has to carry its own flag.

Take a panel that starts with `Expanded` false. The user opens it, closes it and opens it again, and the parent receives true, false, true. The first and the third call look identical. Now take a panel given `Expanded` true from the start: `OnExpandedChanged` only runs in answer to the accordion item, so a parent that loads in its `ExpandedChanged` handler probably hears nothing until the user collapses the panel, and then it hears false. That parent needs a second loading path for the initially open case.

The content side has a matching gap. The content template always draws `ChildContent`, whatever the parent is doing. While a fetch runs, the user sees whatever that fragment makes of missing data, often an empty grid that reads as "there are no records". Each parent can branch inside its own fragment, but the panel is the natural place for that choice once it knows that a load is running.

So I add two optional parameters. `FirstExpanded` is an `EventCallback` raised once, the first time the panel is open. `LoadingContent` is a fragment drawn in place of `ChildContent` while the `FirstExpanded` handler runs. I considered letting `ExpandedChanged` carry more information, but its type is part of what parents bind to, and changing it would break them. Timing the `ExpandedChanged` handler instead would also be wrong, since it fires on collapse too and often does nothing but store a bool.

The once-only rule lives in one private method that checks `Expanded`, a flag and `HasDelegate`. It is called from two places: after `ExpandedChanged` has been invoked, and from `OnParametersSetAsync`. The second call covers a panel that starts open and a panel that the parent opens later by setting the parameter. With the sequence above, the new callback fires on the first true and stays quiet on the false and on the second true. With `Expanded` true from the start it fires during the first parameter pass.

Re-entrancy needs care. Invoking an `EventCallback` on a parent component makes that parent render again, which sets this panel's parameters again and so reaches `OnParametersSetAsync` while the handler is still running. If the flag were set after the await, the handler would be started a second time. I therefore set it before the call. The same flag handles a bound parent that re-renders inside `ExpandedChanged`: the parameter pass raises the callback, and the call that follows in `OnExpandedChanged` returns at once.

The placeholder needs no explicit `StateHasChanged`. `ComponentBase` renders once when an event handler or `OnParametersSetAsync` yields, and again when it completes, so the loading flag is seen as true and later as false. Clearing the flag in a `finally` means a failing handler doesn't leave the flag stuck; the exception still propagates as it would from any callback. I do not raise the event again after a failure, because an open panel would then retry on any parent render. I give the placeholder sequence number 17 and the content 18, so the renderer treats them as different parts of the tree and does not carry component state from one to the other.

One limit belongs in the documentation. "Once" means once per panel instance, so a parent that keeps the same panel while switching to another record won't get a second call. Giving the panel a `@key` tied to the record creates a fresh instance, and the comment on the parameter says so. Resetting automatically isn't possible, since the panel has no notion of which record it belongs to. `RelatedRecordsPanel` and `ProjectStagesPanel` both open this component from code; without a `FirstExpanded` handler the new method returns before changing anything, and they still get `ChildContent`.

Tests should pin down that open, close, open raises the new callback once while `ExpandedChanged` still receives true, false, true; that a panel starting open raises it once even though the parent re-renders during the handler; and that a panel starting closed raises nothing until it opens. With a handler held on an unfinished task, the placeholder should be drawn and then give way to the content when the task completes. Without `LoadingContent`, the content should be drawn throughout.

@@ -23,6 +23,12 @@
         /// <summary>The collapsible content.</summary>
         [Parameter] public RenderFragment? ChildContent { get; set; }
 
+        /// <summary>
+        /// Optional placeholder shown instead of <see cref="ChildContent"/> while the
+        /// <see cref="FirstExpanded"/> handler is running.
+        /// </summary>
+        [Parameter] public RenderFragment? LoadingContent { get; set; }
+
         /// <summary>Optional additional CSS classes.</summary>
         [Parameter] public string? CssClass { get; set; }
 
@@ -32,9 +38,22 @@
         /// <summary>Fires when the panel is expanded or collapsed.</summary>
         [Parameter] public EventCallback<bool> ExpandedChanged { get; set; }
 
+        /// <summary>
+        /// Fires once, the first time the panel is open — also when it starts out expanded. Meant for
+        /// loading the content on demand. To have it fire again for another record, give the panel a
+        /// <c>@key</c> that changes with the record.
+        /// </summary>
+        [Parameter] public EventCallback FirstExpanded { get; set; }
+
         /// <summary>Additional attributes (e.g. <c>id</c>, for anchor links) — applied to the accordion.</summary>
         [Parameter(CaptureUnmatchedValues = true)]
         public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
+
+        private bool _firstExpandedRaised;
+        private bool _loading;
+
+        /// <summary>Covers a panel that starts out expanded or is expanded by its parent.</summary>
+        protected override Task OnParametersSetAsync() => RaiseFirstExpandedAsync();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -67,7 +86,13 @@
                     header.CloseElement();
                 }));
                 items.AddAttribute(16, "ContentTemplate", (RenderFragment<IAccordionItemInfo>)(panelContext => content =>
-                    content.AddContent(17, ChildContent)));
+                {
+                    // Separate sequence numbers keep the placeholder and the content apart when diffing.
+                    if (_loading && LoadingContent != null)
+                        content.AddContent(17, LoadingContent);
+                    else
+                        content.AddContent(18, ChildContent);
+                }));
                 items.CloseComponent();
             }));
             builder.CloseComponent();
@@ -81,6 +106,29 @@
         {
             Expanded = value;
             await ExpandedChanged.InvokeAsync(value);
+            await RaiseFirstExpandedAsync();
+        }
+
+        /// <summary>
+        /// Raises <see cref="FirstExpanded"/> if the panel is open and it has not been raised yet.
+        /// </summary>
+        private async Task RaiseFirstExpandedAsync()
+        {
+            if (!Expanded || _firstExpandedRaised || !FirstExpanded.HasDelegate)
+                return;
+
+            // Set before the call: the handler re-renders the parent, which leads back here through
+            // OnParametersSetAsync while the handler is still running.
+            _firstExpandedRaised = true;
+            _loading = true;
+            try
+            {
+                await FirstExpanded.InvokeAsync();
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
     }
 }
